The relative path between a base and a target comes out wrong in several ordinary cases. An existing base folder with a dot in its name is taken for a file, so its own name turns up in the result. An existing target file without an extension comes back with a trailing separator. A web address ending in a forward slash counts as one level too deep. A file target on another host comes back as a mangled file address. Existing folders and files should be recognised as such on either side, so an existing dotted target folder ends with a separator like any other folder. A file target on another host should come back unchanged. Paths that do not exist keep being judged by name.

The relative path depends entirely on whether each side ends with a separator. Uri.MakeRelativeUri drops whatever follows the last slash of the base, because it reads that part as a file name. Both basePath and targetPath pass through Q before they become URIs, so Q decides what counts as a folder. Today it adds a separator only when Path.HasExtension is false and the path does not already end with Path.DirectorySeparatorChar. That is a guess from the spelling of the name, and it goes wrong in both directions.

Take the base C:\app\v1.2, an existing folder, and the target C:\app\v1.2\bin\tool.dll. HasExtension finds ".2", so the base stays without a separator and v1.2 is read as a file inside C:\app. The result is v1.2\bin\tool.dll, which points at a second v1.2 below the first once it is joined back to the base. Once the folder is recognised, the base becomes C:\app\v1.2\ and the result is bin\tool.dll.

The opposite mistake sits on the target side. With the base C:\app and an existing file C:\app\Makefile, the target has no extension, so it becomes C:\app\Makefile\ and the result is Makefile\, a folder path for something that is a file. When the disk says it is a file, no separator is added and the result is Makefile.

The trailing separator test is also too narrow. On Windows DirectorySeparatorChar is the backslash, so http://localhost/docs/ does not count as ended and gets a backslash on top. The http parser turns that into a slash, the base path becomes /docs//, and the target http://localhost/docs/a.html comes out as ../a.html. Accepting AltDirectorySeparatorChar as an ending too leaves the address alone and gives a.html.

The last fault is in what happens to the result of MakeRelativeUri. When the two hosts differ there is nothing relative to express, and the method hands back the absolute target URI. For the base C:\app and the target \\server\share\a.txt that is file://server/share/a.txt, and the separator replacement that follows for file URIs turns it into file:\\server\share\a.txt, which is neither a usable path nor a proper URI. Returning targetPath is the natural answer, because differing schemes already get exactly that a few lines earlier. I limit this to file targets: for two web hosts the absolute address is still a usable answer, and I have no reason to alter it.

For telling folders from files I ask the disk first and keep the name as a fallback. The simpler alternative is to treat the base always as a folder, but a caller may well pass a file such as C:\app\notes.txt as the base and expect a path relative to the folder holding it, and that works today. Checking only for directories would mend the dotted folder and leave Makefile wrong, so both Directory.Exists and File.Exists are needed. A path that exists as neither, perhaps an output that has yet to be written, gets the same extension rule as now.

The disk question makes sense only for file locations, and it needs a local path. A caller may pass a file URI as well as a plain path, so I parse the string and use LocalPath when IsFile is true; a web address goes straight to the name rule, and its path never gets looked up on the local drive. Parsing must not throw at this stage. A bare C: is not a valid absolute URI by itself but becomes one once the separator is added, so I use Uri.TryCreate and let a failed parse fall back to the name. A string that is still invalid afterwards fails in the Uri constructor as it does now.

One consequence deserves to be said openly. Since both sides go through Q, an existing target folder called v1.2 now yields v1.2\ where it used to yield v1.2. That matches what a target folder without a dot already gives, and treating the two sides differently would only keep the inconsistency alive. The result also now depends on the state of the disk, and a check against an unreachable network share may take a while. I accept that, since the name alone cannot settle the question.

The comment on Q describes the dotted folder as left unchanged, which stops being true, so it has to state the new order of decisions. The summary at the top of the class says that Q makes sure the base is read as a folder; that is too strong even now, given the dotted case, and I correct it along the way.

Tests should create a temporary folder holding a dotted subfolder and a file without an extension, then pin the result with each of them as base or target as it applies. The same dotted name without a folder behind it should still be read as a file. The docs address with its trailing slash and the target on another host need no disk content of their own and can be checked by value on Windows. A base file with an extension should keep giving a path relative to its folder.

@@ -1,8 +1,9 @@
 /*
  * Holds file-system and registry helpers. E creates a uniquely named folder under the temp path. H
- * gives the path of a target relative to a base by comparing their URIs, and Q makes sure the base
- * is read as a folder. K turns a URI or relative path into a local path. U reads one of eleven
- * values, chosen by OB, from a single registry key.
+ * gives the path of a target relative to a base by comparing their URIs. Q ends folder paths with a
+ * separator for it, and L tells folders from files, by the disk first and by the name after that.
+ * K turns a URI or relative path into a local path. U reads one of eleven values, chosen by OB,
+ * from a single registry key.
  */
 using System;
 using System.IO;
@@ -32,6 +33,8 @@
             if (string.IsNullOrEmpty(targetPath)) {
                 throw new ArgumentNullException(LN.H(40789));
             }
+            // A URI whose last segment has no separator after it is read as a file, so folders on
+            // either side need one before they are compared.
             Uri baseUri = new Uri(VB.Q(basePath));
             Uri targetUri = new Uri(VB.Q(targetPath));
             // Paths with different URI schemes cannot be made relative, so the target comes back
@@ -39,7 +42,13 @@
             if (baseUri.Scheme != targetUri.Scheme) {
                 return targetPath;
             }
-            string text = Uri.UnescapeDataString(baseUri.MakeRelativeUri(targetUri).ToString());
+            Uri relativeUri = baseUri.MakeRelativeUri(targetUri);
+            // Between different hosts the result is still the absolute target URI. A file target
+            // then comes back unchanged, because swapping the separators below would break it.
+            if (relativeUri.IsAbsoluteUri && targetUri.IsFile) {
+                return targetPath;
+            }
+            string text = Uri.UnescapeDataString(relativeUri.ToString());
             if (string.Equals(targetUri.Scheme, Uri.UriSchemeFile, StringComparison.OrdinalIgnoreCase)) {
                 text = text.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
             }
@@ -64,14 +73,41 @@
         }
 
         /// <summary>
-        /// Treats a path without an extension as a folder: C:\data becomes C:\data\. A folder whose
-        /// name contains a dot, such as v1.2, counts as having an extension and is left unchanged.
+        /// Ends a folder path with a separator: C:\data becomes C:\data\, and so does an existing
+        /// folder whose name contains a dot, such as v1.2. Files, and paths that already end with
+        /// either kind of separator, are left unchanged.
         /// </summary>
         private static string Q(string path) {
-            if (!Path.HasExtension(path) && !path.EndsWith(Path.DirectorySeparatorChar.ToString())) {
+            if (!VB.T(path) && VB.L(path)) {
                 return path + Path.DirectorySeparatorChar;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Tells whether a path or URI stands for a folder. For a file location the disk decides.
+        /// Anything else, and a location that does not exist, counts as a folder when its name has
+        /// no extension.
+        /// </summary>
+        private static bool L(string path) {
+            Uri uri;
+            // A bare drive such as C: is no valid URI until it gets its separator, so a failed
+            // parse is left to the name.
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile) {
+                if (Directory.Exists(uri.LocalPath)) {
+                    return true;
+                }
+                if (File.Exists(uri.LocalPath)) {
+                    return false;
+                }
+            }
+            return !Path.HasExtension(path);
+        }
+
+        // Web addresses and some local paths end with the alternative separator.
+        private static bool T(string path) {
+            return path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || path.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal);
         }
 
         public static string U(VB.OB entry) {
